Choosing a target strategy is one long chain of near-identical `if` blocks. Each block asks `model.Target` about one kind and builds the matching strategy from `model` and `view`. Adding a kind means copying another five-line block into the right spot. The order of the checks decides which strategy wins, but it is hard to read from a page of repeated code. The pairing of kind to strategy should read as one ordered list. Lookup order, the first-match rule and the null result when nothing matches must all stay as they are.

`CreateStrategy` runs twelve `if` statements in a row, from `isEmpty` down to `isColorTarget`. Each one calls a predicate on `model.Target` and, on a hit, returns `new XTargetStrategy(model, view)`. Only the predicate and the strategy type differ between blocks. The rest is repeated: the `model.Target.` prefix, the `(model, view)` arguments, the braces and the blank line. This duplication is the whole weakness. The precedence rule sits in the doc comment ("the first match wins… gets the earliest one listed"), while the order itself is spread over sixty lines of control flow.

I want the mapping to exist as data: an ordered table of rules, each holding a predicate and a factory. A single loop then walks the table and returns the first factory's result. Adding a kind becomes one line in the table, and the precedence is simply the order of those lines.

A few shapes are possible. A dictionary keyed by kind does not fit. The kinds are queried through boolean methods rather than exposed as one enum value, and a target that reports several kinds needs ordered evaluation, which a dictionary cannot promise. An array of `KeyValuePair` with two delegate types works, but the declaration gets noisy and `Key`/`Value` say nothing about meaning. Value tuples would read well, but I would rather not depend on which language level this project builds with. So I am adding a small private nested class, `StrategyRule`, with two readonly fields, `Matches` and `Create`, and a static readonly array `StrategyRules` in the same order as the current chain. This needs `using System;` for `Func`.

The predicates take the `IBoardModel` and call `m.Target.isX()` on it. Taking the model rather than the target keeps me from naming the target's type, which this class never names anyway. The factories take `(IBoardModel, IBoardView)` and return `ITargetStrategy`. Each lambda body `new EmptyTargetStrategy(m, v)` converts to that return type implicitly, exactly as the current `return` statements already do.

`CreateStrategy` can become static because it uses only its parameters and the static `StrategyRules` table. Calling a static method from the constructor does not change behaviour. Static initialisation of the array happens before the first instance is built, and the nested class has no state beyond what is passed in.

Semantics must match today's. The old chain reads `model.Target` once per check, stops at the first true predicate, and only constructs the strategy that matched. The loop does the same: it evaluates `rule.Matches(model)` in array order and calls `rule.Create(model, view)` only for the winner. Take a target where both `isTrain()` and `isSnow()` are true. Today the train block comes first and returns a `TrainTargetStrategy`. In the new table the train rule sits at index 2 and the snow rule at index 4, so the result is still `TrainTargetStrategy`, and no `SnowTargetStrategy` is constructed. For a target where every predicate is false, the chain falls through to `return null`. The loop runs out of rules and reaches the same `return null`, so `Strategy` is still null and the forwarding members still throw until something assigns one. The existing comment about that stays accurate and stays attached to the null return.

The doc comment about ordering now belongs on the table, since that is where the order lives. I am moving it there and leaving a short note on `CreateStrategy` that it returns the first matching rule's strategy. Nothing public changes. `Strategy`, `Progress`, the constructor signature and every forwarding method are untouched. Callers that cast `Strategy` to `ISnowTargetStrategy` or read `Progress.Total` still get the same object.

A test should pin the precedence down. A target reporting several kinds should yield the strategy of the earliest kind, for example ambulance over train, or empty over everything. A target reporting none should leave `Strategy` null. A per-kind check that each single-kind target gets its matching strategy type would catch a rule pointing at the wrong class in the table.

@@ -1,3 +1,4 @@
+using System;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Services.Game.View;
 using Welnevan.Model.Game;
@@ -17,6 +18,38 @@
         public ITargetStrategy Strategy { get; set; }
 
         public ProgressModel Progress => Strategy.Progress;
+
+        private sealed class StrategyRule
+        {
+            public readonly Func<IBoardModel, bool> Matches;
+            public readonly Func<IBoardModel, IBoardView, ITargetStrategy> Create;
+
+            public StrategyRule(Func<IBoardModel, bool> matches, Func<IBoardModel, IBoardView, ITargetStrategy> create)
+            {
+                Matches = matches;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Rules are tried in this order and the first match wins. A target that reports several kinds
+        /// gets the earliest one listed.
+        /// </summary>
+        private static readonly StrategyRule[] StrategyRules =
+        {
+            new StrategyRule(m => m.Target.isEmpty(), (m, v) => new EmptyTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isAmbulance(), (m, v) => new AmbulanceTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isTrain(), (m, v) => new TrainTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isTram(), (m, v) => new TramTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isSnow(), (m, v) => new SnowTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isChopper(), (m, v) => new ChopperTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isGrass(), (m, v) => new GrassTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isBin(), (m, v) => new BinTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isTire(), (m, v) => new TireTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isBalloon(), (m, v) => new BalloonTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isWreck(), (m, v) => new WreckTargetStrategy(m, v)),
+            new StrategyRule(m => m.Target.isColorTarget(), (m, v) => new ColorTargetStrategy(m, v))
+        };
 
         public TargetController(IBoardModel model, IBoardView view)
         {
@@ -54,69 +87,16 @@
         }
 
         /// <summary>
-        /// Checks run in this order and the first match wins. A target that reports several kinds
-        /// gets the earliest one listed.
+        /// Returns the strategy of the first rule in StrategyRules that matches model.Target.
         /// </summary>
-        private ITargetStrategy CreateStrategy(IBoardModel model, IBoardView view)
+        private static ITargetStrategy CreateStrategy(IBoardModel model, IBoardView view)
         {
-            if (model.Target.isEmpty())
+            foreach (StrategyRule rule in StrategyRules)
             {
-                return new EmptyTargetStrategy(model, view);
-            }
-
-            if (model.Target.isAmbulance())
-            {
-                return new AmbulanceTargetStrategy(model, view);
-            }
-
-            if (model.Target.isTrain())
-            {
-                return new TrainTargetStrategy(model, view);
-            }
-
-            if (model.Target.isTram())
-            {
-                return new TramTargetStrategy(model, view);
-            }
-
-            if (model.Target.isSnow())
-            {
-                return new SnowTargetStrategy(model, view);
-            }
-
-            if (model.Target.isChopper())
-            {
-                return new ChopperTargetStrategy(model, view);
-            }
-
-            if (model.Target.isGrass())
-            {
-                return new GrassTargetStrategy(model, view);
-            }
-
-            if (model.Target.isBin())
-            {
-                return new BinTargetStrategy(model, view);
-            }
-
-            if (model.Target.isTire())
-            {
-                return new TireTargetStrategy(model, view);
-            }
-
-            if (model.Target.isBalloon())
-            {
-                return new BalloonTargetStrategy(model, view);
-            }
-
-            if (model.Target.isWreck())
-            {
-                return new WreckTargetStrategy(model, view);
-            }
-
-            if(model.Target.isColorTarget())
-            {
-                return new ColorTargetStrategy(model, view);
+                if (rule.Matches(model))
+                {
+                    return rule.Create(model, view);
+                }
             }
 
             // With no matching kind, Strategy is null. Every forwarding member, Progress included,
